The exchanger manager lets go of its results only all at once. An exchanger nobody needs any more stays alive, and a pair whose creation failed keeps giving back the same failure until everything is cleared. We want callers holding the manager to be able to give up one ordered pair: its exchanger is disposed, the next request for it starts afresh, and other pairs are untouched. If creation is still running, its exchanger is disposed on arrival. Tell the caller whether there was anything to give up. The shared interface stays as it is for now.

`CreateExchangerAsync` builds an `AssetExchangerKey` from the two assets, returns the stored promise if there is one, and otherwise asks the factory and stores what comes back. The comment above the lookup says plainly that failed results are cached too and come back until the cache is cleared. The header says when that happens: before each ready-status change is raised, and on `Dispose`. Between those moments a caller has no way to drop one pair.

That hurts in two ways. A disposable exchanger for a pair nobody uses any more sits in `_disposables` until the next general clear. A pair that failed once cannot be tried again, because the second request finds the key and gets the first promise. Clearing everything on demand would solve both, but it would also dispose exchangers that other screens or services are probably still using, so the operation has to be per pair.

The obstacle is that the two collections are not connected. `_cache` maps a key to a promise, while `_disposables` is a flat list with no record of which pair an item came from. Removing the key alone would allow a retry but leave the old exchanger undisposed until the next clear. So the cache value becomes a small private entry, `CachedExchanger`, holding the promise, the disposable once it exists, and whether the pair has been released.

I considered turning `_disposables` into a dictionary by key. That goes wrong when a creation outlives a clear: the same pair can be requested again, and two exchangers then arrive for one key. The list takes both without trouble, so I keep it as the thing a general clear works through, and the entry only points at its own item. A creation that finishes after a general clear still adds its exchanger to the list, exactly as the callback does today.

The new `ReleaseExchanger` returns false when the pair is not cached. Otherwise it removes the entry, marks it released, and, if an exchanger has already arrived, takes it out of `_disposables` and disposes it. Taking it out matters, since a later clear would otherwise dispose it a second time. All the bookkeeping comes before the `Dispose` call, so an exception from the exchanger, or a call back into the manager, meets a consistent cache.

The pending case needs the most care. On release there is no exchanger yet, so the success callback checks the flag on its own entry and disposes the exchanger on arrival instead of keeping it. The flag has to live on the entry and not on the key: if the pair is requested again while the first creation is still running, the first arrival must be disposed and the second kept. I do not cancel the running creation, because `_cancellationTokenSource.Token` is passed to every request and cancelling it would stop other pairs as well.

The entry is created before the factory is called, because the promise may already be complete when `OnSuccess` is attached and the callback might run at once. In that case it still finds an entry to write to, and the entry goes into the cache afterwards, at the same point where the promise is added now. If the factory throws, nothing is cached, which is also how the present order of statements behaves.

Take assets A and B. Today, a request for A to B that fails leaves its promise under that key, and a second request returns the same failed promise. With the new lines, releasing A to B returns true and the next request calls the factory again; releasing it twice in a row gives true, then false. If A to B and B to A both hold exchangers, releasing the first disposes only that one, assuming the key respects order as the header says. Callers who never release anything get the same promises as before.

There are limits to be clear about. Promises are shared, so anyone else holding the released exchanger is left with a disposed one, and the comment on the method says so. I am also assuming that the factory hands out a separate exchanger for each creation, which still has to be checked. The program registers this class under `IExchangerAsyncManager` only, so code that resolves the interface cannot reach the new method until the interface carries it; that is a separate step, since any other implementers would have to follow.

Tests should pin down that releasing a completed pair disposes its exchanger once, even when the manager is disposed afterwards, and that a second pair keeps its promise and stays undisposed. They should cover release while pending, then completion, expecting disposal on arrival, and the same with a new request in between, expecting only the first exchanger to be disposed. A failed pair should reach the factory again after release, and an unknown pair should give false without calling the factory.

@@ -1,9 +1,10 @@
 /*
  * Caches exchanger-creation promises per ordered pair of asset objects, so repeated requests for
  * the same pair share one promise. Created exchangers that are disposable are collected and then
- * disposed whenever the cache is cleared. The cache is cleared before each ready-status change is
- * raised and on Dispose. When the wrapped factory becomes not ready, the cancellation token source
- * is cancelled and replaced, so later requests use a fresh token.
+ * disposed whenever the cache is cleared. A single pair can also be released, which drops its
+ * promise and disposes its exchanger while the other pairs stay cached. The cache is cleared before
+ * each ready-status change is raised and on Dispose. When the wrapped factory becomes not ready,
+ * the cancellation token source is cancelled and replaced, so later requests use a fresh token.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -17,7 +18,7 @@
     [Export(typeof(IExchangerAsyncManager))]
     public sealed class ExchangerAsyncManager : ReadyStatusWrapper, IExchangerAsyncManager
     {
-        private readonly IDictionary<AssetExchangerKey, IPromise<CreateExchangerResult>> _cache = new Dictionary<AssetExchangerKey, IPromise<CreateExchangerResult>>();
+        private readonly IDictionary<AssetExchangerKey, CachedExchanger> _cache = new Dictionary<AssetExchangerKey, CachedExchanger>();
         private readonly ICancellationTokenSourceFactory _cancellationTokenSourceFactory;
         private readonly IExchangerAsyncFactory _exchangerAsyncFactory;
         private readonly IList<System.IDisposable> _disposables = new List<System.IDisposable>();
@@ -34,26 +35,36 @@
         public IPromise<CreateExchangerResult> CreateExchangerAsync(IAsset from, IAsset to)
         {
             var key = new AssetExchangerKey(from, to);
-            // Failed results are cached too, and they are returned again until the cache is
-            // cleared.
+            // Failed results are cached too, and they are returned again until the pair is
+            // released or the cache is cleared.
             if (_cache.ContainsKey(key))
             {
-                return _cache[key];
+                return _cache[key].Promise;
             }
 
+            var entry = new CachedExchanger();
             var promise = _exchangerAsyncFactory.CreateExchangerAsync(from, to, _cancellationTokenSource.Token)
                 .OnSuccess(r =>
                 {
-                    // Disposable exchangers from this callback are kept so that ClearCache can
-                    // dispose them.
+                    // Disposable exchangers from this callback are kept so that ReleaseExchanger
+                    // or ClearCache can dispose them.
                     if (r.AssetExchanger is System.IDisposable disposableExchanger)
                     {
+                        // The pair was released while its creation was still pending.
+                        if (entry.IsReleased)
+                        {
+                            disposableExchanger.Dispose();
+                            return;
+                        }
+
+                        entry.Disposable = disposableExchanger;
                         _disposables.Add(disposableExchanger);
                     }
                 });
             // The promise is cached before it completes, so a second request made while the first
             // is pending gets the same promise.
-            _cache.Add(key, promise);
+            entry.Promise = promise;
+            _cache.Add(key, entry);
             return promise;
         }
 
@@ -87,6 +98,30 @@
             _cancellationTokenSource.CancelAndDispose();
         }
 
+        // Drops the cached result of one ordered pair and disposes its exchanger, so the next
+        // request for the pair creates a new one. The promise is shared, so every holder of the
+        // exchanger is affected. Returns false when the pair is not cached.
+        public bool ReleaseExchanger(IAsset from, IAsset to)
+        {
+            var key = new AssetExchangerKey(from, to);
+            if (!_cache.TryGetValue(key, out var entry))
+            {
+                return false;
+            }
+
+            _cache.Remove(key);
+            // A pending creation is not cancelled, because all pairs share one token. Its
+            // exchanger is disposed when it arrives.
+            entry.IsReleased = true;
+            if (entry.Disposable != null)
+            {
+                _disposables.Remove(entry.Disposable);
+                entry.Disposable.Dispose();
+            }
+
+            return true;
+        }
+
         public override void Dispose()
         {
             _exchangerAsyncFactory.IsReadyChanged -= OnExchangerAsyncFactoryReady;
@@ -94,5 +129,15 @@
             CancelAndDisposeCancellationTokenSource();
             base.Dispose();
         }
+
+        private sealed class CachedExchanger
+        {
+            public IPromise<CreateExchangerResult> Promise { get; set; }
+
+            // Stays null until a disposable exchanger has been created.
+            public System.IDisposable Disposable { get; set; }
+
+            public bool IsReleased { get; set; }
+        }
     }
 }
